The signal-analysis DLL can measure levels (maximum, minimum, mean, RMS), count frequency and duty cycle, find the peak frequency, and compute THD, THD+N, SINAD and SNR. The rest of the library can only obtain a raw spectrum, so anyone who wants those figures must rework them by hand.

Make these measurements available to the library, from captured samples or from a spectrum it already returns, with the native status included. Debug mode must still run without the DLL and report zeros. Outside it, empty input or spectrum lists of unequal length must be refused with a clear message. Existing calls keep behaving as they do.

The native declarations for SPA_MaxMinMeanRMS, SPA_FrequencyCounter, SPA_PeakFrequencyDetection and SPA_THD are already in the class, but they are private and nothing in the class calls them. Only this class could reach them, so in practice four useful routines are declared and unavailable. What comes out of the analysis side today is the tuple from SpectrumAnalysisSignalChannel: three lists and no derived figures.

That matters because the derived figures are what a person reading a measurement usually wants. A caller with a spectrum in hand can scan for the largest bin, but then has to settle scaling, bin-to-frequency conversion and harmonic summation itself, and could easily disagree with the vendor routine. The library already depends on the DLL that does this work, so exposing it is better than writing managed versions beside it.

I want one thin wrapper per native routine, not a single call that measures everything. The four routines take different inputs: two work on raw samples, two on a finished spectrum. A combined call would need sampling frequency, trigger settings, window settings and distortion limits all at once, even from someone who only wants an RMS value. Thin wrappers also match the job this class already does, and something higher up can combine them later.

For the sample-based pair the inputs are a List<double> plus the settings the native signature names. SPA_FrequencyCounter also wants Max and Min of the data. I compute these inside the wrapper with LINQ, much as SpectrumAnalysisSignalChannel computes Mean with Average, because asking the caller for them would allow values that do not belong to the samples. Going through the level wrapper first would also work, but it would pin the samples twice and make one native result depend on another status.

For the spectrum-based pair the question is which list goes where. SpectrumAnalysisSignalChannel passes its X buffer as xr, Y as xi and phase as xp, and the peak and distortion imports use the same three parameter names. Feeding the lists back in that order is the natural reading. It is an inference from the signatures, so it should be confirmed against the real DLL, as should the question of which analysis modes give a spectrum these routines accept.

I take lists here rather than repeating the FFT inside each measurement. Vt already receives those three lists from VtLib.SpectrumAnalysisSignalChannel, so a caller can derive both the peak and the distortion figures from one analysis, with the same window and overlap. The cost is copying the lists into pinned arrays again, which is small next to a second transform and keeps the wrappers independent of how the spectrum was produced.

The scalar outputs do not need PinnedArray. Each is a single double written through its own pointer, and the address of a local in an unsafe method is stable for the duration of the call. The locals start at zero, so if the native side returns early without writing, the caller sees zeros and not garbage.

The native return value deserves some care. The spectrum wrapper ignores it, which its own summary admits. Repeating that would make a failed measurement look like a genuine zero reading. I do not know what each code means, though, so turning codes into exceptions would be guesswork. Returning the status unchanged as the first tuple element gives the caller the information without inventing a meaning, and it matches DAQLV_Acknowledge, whose result is also handed back as it is.

Debug mode has to keep its promise that no native code is touched. Each new wrapper tests IsDebug before anything else and returns the default tuple, so the status is 0 and every figure is 0. This means the input checks do not run in debug mode. I accept that, because the convention in this class is that the flag is examined first, and a debug run has no real data worth validating.

Outside debug mode bad sizes are more serious than usual, since the native side is given a pointer and a count. If the X and Y lists hold 1024 values and the phase list holds 512, passing 1024 as FFTSize invites the DLL to read past the end of the phase array. So the three lengths are compared first, and a mismatch or an empty spectrum goes through App.ThrowException with a message saying so. Empty samples get the same treatment, because a mean or an RMS over zero values has no meaning.

A small example shows the difference. Take the samples 1, -1, 1, -1. Today the only thing to do with them is request a spectrum, which yields three lists of FFTSize values. With the level wrapper the DLL receives a pointer to those four values and a DataCount of 4, and by definition it should answer with a maximum of 1, a minimum of -1, a mean of 0 and an RMS of 1. The frequency counter gets the same pointer and count, with Max 1 and Min -1 worked out from the list. In debug mode both return nothing but zeros.

For the spectrum side, suppose the analysis is run with an FFTSize of 1024. The three lists should come back with 1024 entries each, and the peak wrapper passes 1024 on as FFTSize with the sampling frequency the caller supplies. If that frequency differs from the one used for capture, the reported peak is presumably off in proportion. The lists carry no sampling rate, so I can't detect that, and it remains the caller's responsibility.

SpectrumAnalysisSignalChannel itself does not change. Its signature, its averaging of the samples, its native call and the returned tuple are the same, so the existing use in Vt is unaffected. Only its summary gains a sentence saying that the lists can go on to the peak and distortion measurements. The opening comment of the source also needs attention, because it presents that method as the one that pins managed arrays, and that stops being the whole truth. Short remarks on the imports record the pointer conventions the wrappers rely on.

Tests can pin down a good deal without the DLL. With IsDebug set, all four measurements should return a zero status and zero figures, even for empty lists. With it cleared, empty samples and lists of unequal length should throw before any native call, which holds because the checks come ahead of the pinning. With the DLL present, a pure sine at a known frequency should give a peak near that frequency and an RMS near its amplitude divided by the square root of two, within a tolerance that suits the window and the transform size.

@@ -3,8 +3,9 @@
  * points. Each public or internal wrapper checks IsDebug first and, when it is set, returns 0 or
  * does nothing without touching native code, so the library runs without the DLLs or a device.
  * Outside debug mode, the struct wrappers unpack their fields into native arguments, Start turns
- * negative status codes into exceptions, and SpectrumAnalysisSignalChannel pins managed arrays for
- * the native FFT routine.
+ * negative status codes into exceptions, and the signal-analysis wrappers pin managed arrays for
+ * the native routines. The measurement wrappers (levels, frequency counter, peak frequency and
+ * distortion) return the native status together with the figures, all of them 0 in debug mode.
  */
 using Ralvero.Common.Data;
 using System;
@@ -41,6 +42,8 @@
 
         [DllImport("vtSPA.dll")]
         private static extern int SPA_Unlock(ushort nSerialNumberPart1, ushort nSerialNumberPart2, ushort nSerialNumberPart3, ushort nSerialNumberPart4);
+        // The measurement routines write each figure through its own pointer to a single double, so
+        // the wrappers pass addresses of locals for them.
         [DllImport("vtSPA.dll")]
         private unsafe static extern int SPA_MaxMinMeanRMS(double* DataInEU, uint DataCount, double* Max, double* Min, double* Mean, double* RMS);
         [DllImport("vtSPA.dll")]
@@ -55,6 +58,8 @@
         private unsafe static extern int SPA_SpectrumAnalysisSignalChannel(double* xr, double* xi, double* xp, double* DataInEU, int FFTSize, uint DataCount, double Mean, int WindowType, double WindowOverlapPercent, int AnalhysisMode);
         [DllImport("vtSPA.dll")]
         private unsafe static extern int SPA_SpectrumAnalysisDualChannel(double* xr1, double* xi1, double* xr2, double* xi2, double* xp1, double* xp2, double* DataInEU1, double* DataInEU2, int FFTSize, uint DataCount, double Mean1, double Mean2, int WindowType, double WindowOverlapPercent, int AnalysisMode);
+        // Here and in SPA_THD, xr, xi and xp are the buffers of a finished spectrum analysis, each
+        // FFTSize doubles long.
         [DllImport("vtSPA.dll")]
         private unsafe static extern int SPA_PeakFrequencyDetection(double* xr, double* xi, double* xp, int FFTSize, double SamplingFrequency, double* PeakFrequency, double* PeakFrequencyRMS, double* PeakFrequencyPhase);
         [DllImport("vtSPA.dll")]
@@ -175,11 +180,46 @@
             return DAQLV_Acknowledge(RecordBufferNum);
         }
         /// <summary>
+        /// Measures the levels of all samples in adValues, which must be non-empty. status is the
+        /// native return value, unchanged.
+        /// </summary>
+        public unsafe static (int status, double max, double min, double mean, double rms) MaxMinMeanRMS(List<double> adValues) {
+            if (IsDebug) {
+                return default;
+            }
+            var dataCount = GetDataCount(adValues);
+            double max = 0, min = 0, mean = 0, rms = 0;
+            using var adValuesMem = new PinnedArray<double>(adValues);
+            var status = SPA_MaxMinMeanRMS((double*)adValuesMem.ArrayPtr, dataCount, &max, &min, &mean, &rms);
+            return (status, max, min, mean, rms);
+        }
+        /// <summary>
+        /// Counts frequency in the time domain. The maximum and minimum the native routine asks for
+        /// are taken from adValues, which must be non-empty.
+        /// </summary>
+        public unsafe static (int status, double frequency, double totalCount, double rpm, double dutyCycle, double cycleRms, double cycleMean) FrequencyCounter(List<double> adValues, double SamplingFrequency, double TriggerLevelPercent, double TriggerHysteresisPercent, double FrequencyDivider) {
+            if (IsDebug) {
+                return default;
+            }
+            var dataCount = GetDataCount(adValues);
+            double frequency = 0, totalCount = 0, rpm = 0, dutyCycle = 0, cycleRms = 0, cycleMean = 0;
+            using var adValuesMem = new PinnedArray<double>(adValues);
+            var status = SPA_FrequencyCounter((double*)adValuesMem.ArrayPtr, dataCount, SamplingFrequency, adValues.Max(), adValues.Min(), TriggerLevelPercent, TriggerHysteresisPercent, FrequencyDivider, &frequency, &totalCount, &rpm, &dutyCycle, &cycleRms, &cycleMean);
+            return (status, frequency, totalCount, rpm, dutyCycle, cycleRms, cycleMean);
+        }
+        private static uint GetDataCount(List<double> adValues) {
+            if (adValues.Count == 0) {
+                App.ThrowException("No samples to measure!");
+            }
+            return (uint)adValues.Count;
+        }
+        /// <summary>
         /// adValues must be non-empty, since Average throws on an empty sequence; Vt.GetFft(ch,
         /// fftSize) screens out empty lists before calling. Each output is a pinned array of
         /// FFTSize doubles that is released by using at the end. The native routine receives X, Y
         /// and phase as xr, xi and xp, along with the mean and the sample count. Its return value
-        /// is ignored, and in debug mode the outputs are returned as PinnedArray created them.
+        /// is ignored, and in debug mode the outputs are returned as PinnedArray created them. The
+        /// three lists can be passed on to PeakFrequencyDetection and THD.
         /// </summary>
         public unsafe static (List<double> fftXList, List<double> fftYList, List<double> fftPhaseAlignList) SpectrumAnalysisSignalChannel(List<double> adValues, int FFTSize, int WindowType, double WindowOverlapPercent, int AnalhysisMode) {
             var Mean = adValues.Average();
@@ -194,5 +234,48 @@
             }
             return (fftXMem.ToList(), fftYMem.ToList(), fftPhaseAlignMem.ToList());
         }
+        /// <summary>
+        /// Finds the peak of a spectrum returned by SpectrumAnalysisSignalChannel.
+        /// SamplingFrequency must be the one the samples were captured with.
+        /// </summary>
+        public unsafe static (int status, double frequency, double rms, double phase) PeakFrequencyDetection(List<double> fftXList, List<double> fftYList, List<double> fftPhaseAlignList, double SamplingFrequency) {
+            if (IsDebug) {
+                return default;
+            }
+            var fftSize = GetFftSize(fftXList, fftYList, fftPhaseAlignList);
+            double frequency = 0, rms = 0, phase = 0;
+            using var fftXMem = new PinnedArray<double>(fftXList);
+            using var fftYMem = new PinnedArray<double>(fftYList);
+            using var fftPhaseAlignMem = new PinnedArray<double>(fftPhaseAlignList);
+            var status = SPA_PeakFrequencyDetection((double*)fftXMem.ArrayPtr, (double*)fftYMem.ArrayPtr, (double*)fftPhaseAlignMem.ArrayPtr, fftSize, SamplingFrequency, &frequency, &rms, &phase);
+            return (status, frequency, rms, phase);
+        }
+        /// <summary>
+        /// Distortion and noise figures of a spectrum returned by SpectrumAnalysisSignalChannel,
+        /// evaluated between the two frequency limits.
+        /// </summary>
+        public unsafe static (int status, double peakFrequency, double thd, double thdn, double sinad, double snr) THD(List<double> fftXList, List<double> fftYList, List<double> fftPhaseAlignList, double SamplingFrequency, double THDFreqLowerLimit, double THDFreqUpperLimit) {
+            if (IsDebug) {
+                return default;
+            }
+            var fftSize = GetFftSize(fftXList, fftYList, fftPhaseAlignList);
+            double peakFrequency = 0, thd = 0, thdn = 0, sinad = 0, snr = 0;
+            using var fftXMem = new PinnedArray<double>(fftXList);
+            using var fftYMem = new PinnedArray<double>(fftYList);
+            using var fftPhaseAlignMem = new PinnedArray<double>(fftPhaseAlignList);
+            var status = SPA_THD((double*)fftXMem.ArrayPtr, (double*)fftYMem.ArrayPtr, (double*)fftPhaseAlignMem.ArrayPtr, fftSize, SamplingFrequency, THDFreqLowerLimit, THDFreqUpperLimit, &peakFrequency, &thd, &thdn, &sinad, &snr);
+            return (status, peakFrequency, thd, thdn, sinad, snr);
+        }
+        /// <summary>
+        /// Native code reads the same number of doubles from all three buffers, so a shorter list
+        /// would be read past its end.
+        /// </summary>
+        private static int GetFftSize(List<double> fftXList, List<double> fftYList, List<double> fftPhaseAlignList) {
+            var fftSize = fftXList.Count;
+            if (fftSize == 0 || fftYList.Count != fftSize || fftPhaseAlignList.Count != fftSize) {
+                App.ThrowException("Spectrum lists must be non-empty and of equal length!");
+            }
+            return fftSize;
+        }
     }
 }
